The geometry helpers can tell how far one point is from another and on what course, but not how far an aircraft is from the leg it is supposed to fly. Anyone wanting that gets only distances to the two ends, which say little in the middle of a long leg. We need the sideways offset from the track with its side, the progress along the track, and the nearest point of a bounded leg with the distance to it, all in nautical miles. Existing distances and headings must come out as they do today.

The distance and heading calculations here are both strictly point to point. ComputeDistance takes two positions and returns RADIANS_TO_NM times an arc, and ComputeHeading takes two positions and returns a course in (0, 360]. Neither relates a position to a line, which is the natural question once a program tracks an aircraft between two places.

The gap is easiest to see with numbers. Take a leg along the equator from latitude 0, longitude 0 to latitude 0, longitude 10, and an aircraft at latitude 1, longitude 5. Today the available answer is ComputeDistance to either end, about 306 NM each way. The aircraft is really 60 NM to the left of the track and 300 NM along a 600 NM leg, and none of that can be read directly from the two 306s.

The ingredients are already present, only locked inside the two methods. The offset from a great circle follows from two things: the arc from the start of the leg to the aircraft, and the angle between the course to the aircraft and the course of the leg. ComputeDistance computes that arc in radians as its local x just before scaling it, and ComputeHeading computes each course in radians as the result of Math.Atan2 just before turning it into degrees.

I could leave both methods alone and undo their last step, dividing the distance by RADIANS_TO_NM and converting headings back with DegreeToRadian. That works, but every new calculation would then convert out and straight back in, and would carry the 360 adjustment for no benefit. I prefer to move the radian part of each into a private helper, ComputeArc and ComputeCourse, and let the public methods do only the final conversion.

That split has to be neutral for existing callers. ComputeDistance still multiplies the same constant by the same haversine expression. ComputeHeading still converts the same Atan2 result to degrees and adds 360 when it is zero or below, so due north is still 360 and due west still goes from -90 to 270. It also stays an extension method on double with the same parameters, because the flight tracking and rescue code calls it. The helpers are private, so nothing outside can start to depend on radians.

For the sideways offset I use the arcsine of sin(arc) times sin(angle), scaled to nautical miles. A course to the aircraft that lies clockwise of the leg's course gives a positive value, so positive means right of track. In the equator example the arc's sine and the angle combine to minus one degree, so the result is -60. The sign is a convention a caller cannot guess, so it belongs in the class summary, next to the statements about nautical miles and true headings.

For progress along the track, a common form divides cos(arc) by the cosine of the offset and takes the arccosine. That loses the sign, so a position behind the start looks the same as one ahead of it. I take Math.Atan2 of sin(arc) times cos(angle) over cos(arc) instead. It is negative behind the start and stays correct when the aircraft is more than a quarter of the globe away.

A second position shows why sign and bounds matter. With the same leg and an aircraft at latitude 1, longitude -3, the offset is again -60, because the offset is measured to the whole great circle, and progress is -180. The aircraft is not 60 NM from the leg, though: it has not reached it, and its true separation is the distance to the start, about 190 NM. Offering only the offset would invite that mistake, so a bounded answer is needed as well.

ComputeClosestPointOnLeg therefore checks whether the progress lies between 0 and the leg's length, both ends included. If it does, the foot of the perpendicular is on the leg and I step that far from the start along the leg's heading with ComputePointOnGreatCircle2. The incident code already uses that method and reads a latitude from its result, so returning a MapLocation fits. ComputeDistanceToLeg then measures to that point with ComputeDistance, which gives 60 and about 190 for the two aircraft.

Outside the leg it is tempting to say that negative progress means the start and anything else means the end. On a sphere that fails for long legs. Take a leg on the equator from longitude 0 to 60 and a position at longitude -170: progress is -10200 NM, yet the start is 10200 NM away and the end only 7800, going the other way round. So I compare the distances to both ends and take the smaller, with the start winning a tie.

Degenerate input deserves a thought. If both ends of a leg coincide there is no direction, and ComputeCourse returns 0, so the offset and progress are measured against a track running due north. I state that in the comments for those two methods rather than throw, as nothing around them throws. The bounded methods need no special case: the length is 0, and whichever branch is taken the answer is that single point, apart from rounding. Ends that are exactly opposite on the globe have no unique track either, and I leave that alone.

Rounding at the ends is harmless. For an aircraft exactly over the end of a leg, the progress may come out a hair above or below the length. Either the stepped point or the stored end is returned, and both are the same place for practical purposes. Legs that cross the 180 degree meridian need nothing special in the offset, since longitude only enters through sines and cosines of differences. The longitude of a stepped point there depends on how ComputePointOnGreatCircle2 wraps it, which is worth confirming in a test.

I considered returning offset and progress together through ref parameters, the way ComputePerpendicularLine returns its two ends. Most callers probably want one of the two, and plain return values read better in an expression. The price is that the arc and the angle are worked out twice when both are wanted, a handful of trigonometric calls. All new methods take the position first and then the two ends of the leg, so the argument order is the same everywhere.

Tests should fix the two equator examples: -60 and 300 with distance 60, then -60 and -180 with distance about 190. Mirroring the first aircraft to latitude -1 must flip the offset to +60, and flying the leg in the other direction must flip it too. The long leg with the position at longitude -170 should return the end at longitude 60. Finally, ComputeDistance and ComputeHeading need a few checks from before and after, including a due north course giving 360 and a westbound one giving 270.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Great-circle geometry and unit conversions. Distances are in nautical miles, headings are
-    /// true headings in degrees.
+    /// true headings in degrees. Offsets from a track are positive to its right and negative to
+    /// its left.
     /// </summary>
     public static class SharedFormulae
     {
@@ -28,30 +29,44 @@
 
         public static double ComputeDistance(double lat1, double lon1, double lat2, double lon2)
         {
+            return RADIANS_TO_NM * ComputeArc(lat1, lon1, lat2, lon2);
+        }
+
+        /// <summary>Great-circle arc between two points, in radians.</summary>
+        private static double ComputeArc(double lat1, double lon1, double lat2, double lon2)
+        {
             double rLat1 = DegreeToRadian(lat1);
             double rLat2 = DegreeToRadian(lat2);
             double sinDLat = Math.Sin((rLat1 - rLat2) / 2);
             double sinDLon = Math.Sin(DegreeToRadian(lon1 - lon2) / 2);
 
-            double x = 2.0 * Math.Asin(Math.Sqrt(sinDLat * sinDLat + Math.Cos(rLat1) * Math.Cos(rLat2) * sinDLon * sinDLon));
-            return RADIANS_TO_NM * x;
+            return 2.0 * Math.Asin(Math.Sqrt(sinDLat * sinDLat + Math.Cos(rLat1) * Math.Cos(rLat2) * sinDLon * sinDLon));
         }
 
         /// <summary>
         /// Initial true course from point 1 to point 2, in (0, 360]: due north gives 360.
         /// </summary>
         public static double ComputeHeading(this double lat1, double lon1, double lat2, double lon2)
+        {
+            double heading = RadianToDegree(ComputeCourse(lat1, lon1, lat2, lon2));
+
+            if (heading <= 0.0) heading += 360.0;
+            return heading;
+        }
+
+        /// <summary>
+        /// Initial true course from point 1 to point 2 in radians, within half a turn either side
+        /// of north: west is negative. Zero when the points coincide.
+        /// </summary>
+        private static double ComputeCourse(double lat1, double lon1, double lat2, double lon2)
         {
             double rLat1 = DegreeToRadian(lat1);
             double rLat2 = DegreeToRadian(lat2);
             double dLon = DegreeToRadian(lon2 - lon1);
 
-            double heading = RadianToDegree(Math.Atan2(
+            return Math.Atan2(
                 Math.Sin(dLon) * Math.Cos(rLat2),
-                Math.Cos(rLat1) * Math.Sin(rLat2) - Math.Sin(rLat1) * Math.Cos(rLat2) * Math.Cos(dLon)));
-
-            if (heading <= 0.0) heading += 360.0;
-            return heading;
+                Math.Cos(rLat1) * Math.Sin(rLat2) - Math.Sin(rLat1) * Math.Cos(rLat2) * Math.Cos(dLon));
         }
 
         /// <summary>
@@ -91,6 +106,63 @@
         }
 
         /// <summary>
+        /// Offset in NM of (lat, lon) from the great circle through point 1 and point 2, positive
+        /// to the right of the track from 1 to 2. The track is not bounded by the two points; if
+        /// they coincide it is taken to run due north.
+        /// </summary>
+        public static double ComputeCrossTrackDistance(double lat, double lon, double lat1, double lon1, double lat2, double lon2)
+        {
+            double arc = ComputeArc(lat1, lon1, lat, lon);
+            double angle = ComputeCourse(lat1, lon1, lat, lon) - ComputeCourse(lat1, lon1, lat2, lon2);
+
+            return RADIANS_TO_NM * Math.Asin(Math.Sin(arc) * Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Distance in NM from point 1, along the track to point 2, to the place abeam (lat, lon).
+        /// Negative behind point 1, more than the length of the leg beyond point 2. If the two
+        /// points coincide the track is taken to run due north.
+        /// </summary>
+        public static double ComputeAlongTrackDistance(double lat, double lon, double lat1, double lon1, double lat2, double lon2)
+        {
+            double arc = ComputeArc(lat1, lon1, lat, lon);
+            double angle = ComputeCourse(lat1, lon1, lat, lon) - ComputeCourse(lat1, lon1, lat2, lon2);
+
+            return RADIANS_TO_NM * Math.Atan2(Math.Sin(arc) * Math.Cos(angle), Math.Cos(arc));
+        }
+
+        /// <summary>
+        /// The point nearest to (lat, lon) on the leg from point 1 to point 2, both ends included.
+        /// </summary>
+        public static MapLocation ComputeClosestPointOnLeg(double lat, double lon, double lat1, double lon1, double lat2, double lon2)
+        {
+            double along = ComputeAlongTrackDistance(lat, lon, lat1, lon1, lat2, lon2);
+            if (along >= 0 && along <= ComputeDistance(lat1, lon1, lat2, lon2))
+            {
+                return ComputePointOnGreatCircle2(lat1, lon1, ComputeHeading(lat1, lon1, lat2, lon2), along);
+            }
+
+            // Far behind point 1 the way round the globe to point 2 can be the shorter one,
+            // so the sign of the along-track distance does not tell which end is nearer.
+            if (ComputeDistance(lat, lon, lat1, lon1) <= ComputeDistance(lat, lon, lat2, lon2))
+            {
+                return new MapLocation() { Latitude = lat1, Longitude = lon1 };
+            }
+
+            return new MapLocation() { Latitude = lat2, Longitude = lon2 };
+        }
+
+        /// <summary>
+        /// Distance in NM, never negative, from (lat, lon) to the nearest point of the leg from
+        /// point 1 to point 2.
+        /// </summary>
+        public static double ComputeDistanceToLeg(double lat, double lon, double lat1, double lon1, double lat2, double lon2)
+        {
+            MapLocation closest = ComputeClosestPointOnLeg(lat, lon, lat1, lon1, lat2, lon2);
+            return ComputeDistance(lat, lon, closest.Latitude, closest.Longitude);
+        }
+
+        /// <summary>
         /// 6 lbs per gallon for 100LL (fuel type 0), 6.7 for every other fuel.
         /// </summary>
         public static double FuelWeightInPoundsPerGallon(int fuelType)
